The user list and user search always come back folders first and then by index. A client cannot ask for, say, the most recent logins first, and sorting one received page itself gives wrong results once there are several pages. List and Search should accept an optional "OrderBy" entry in Parameter, such as "OrganizationName,LoginTime desc", that applies across all pages and to the first page's subfolder list. Folders stay first. An unknown or repeated column, or a malformed entry, should fail the command. Without "OrderBy" the order stays as today, with equal index values settled by id.

The order of the user listing is fixed in the SQL text. Page fills @indextable with "order by a.[grouping] desc,a.[index],a.id", and the final select of the batch orders by grouping and index again. LoadDirectory, which supplies the subfolders for the first page, has its own copy of the grouping and index order. None of these three places takes anything from the caller, so an "OrderBy" entry in the parameter list has no effect today.

The client cannot make up for this. Page numbers all matching ids first and then deletes the rows outside the bounds, so the client receives only a slice chosen by index. With PageIndex 2 and PageSize 10 the bounds are 10 and 20, and rows 11 to 20 of the index order come back. Sorting those ten by login time says nothing about who logged in last among all the users. The order has to go into the numbering step, before the slice is taken.

The parameter list is the natural way in. List and Search already take a list of key/value pairs from it and look up PageIndex, PageSize and WithFields by key, where a missing key yields a default pair whose Value is null. One more optional key fits that convention, and a caller that does not send it needs no change. I choose a single string over a column key plus a direction key, because it can express several columns, each with its own direction.

A column name cannot be bound as a SQL parameter, so the clause has to be composed as text. I therefore keep a fixed table, ORDERCOLUMNS, from the name the caller uses to the qualified column of the view, and only the table's own text ever reaches the statement. The names are Name, UserName, EmployeeName, OrganizationName, CreatorName, LoginTime and LoginTimes, matched without regard to case. These are the fields that make sense to sort a list of users by, and Page probably fills all of them in the rows it returns.

Index and id are deliberately absent from that table. They always close the order, and SQL Server rejects an ORDER BY that names the same column twice, so offering them would mean a special case for dropping the closing one. For the same reason ReadOrder refuses a column that the caller repeats. "Name,name desc" would otherwise reach the server as a contradictory clause and come back as a database error that is harder to read than a plain message.

Two small methods split the work. ReadOrder turns the text into pairs of a column and a descending flag and does all the checking. OrderClause puts grouping in front, the requested columns in the middle, and index and id at the end. With no "OrderBy", or a blank one, OrderClause gives exactly " order by a.[grouping] desc,a.[index],a.id ", the same text the numbering insert uses now, so page membership does not move for existing callers.

For "LoginTimes desc" the present lines ignore the entry and number the users by index and id. With the new lines the clause becomes " order by a.[grouping] desc,a.[logintimes] desc,a.[index],a.id ". Take two plain users, one with index 1 and 3 logins, the other with index 2 and 40 logins. Today the first is numbered ahead of the second, and under the new clause the second comes ahead of the first, on whichever page they fall. "OrganizationName,LoginTime desc" groups users by organization and puts the latest login first within each.

The last select of the batch needs attention too. If it kept ordering by grouping and index, the right ten rows would be picked and then shown in index order, undoing the sort inside the page. I could append the same clause there, but @indextable already holds the answer in rownumber, so ordering by idx.[rownumber] returns the rows precisely as they were numbered. It also means the clause has to be right in only one place of that batch.

That has a small visible effect without "OrderBy". Today the final select names only grouping and index, so rows with equal index values may arrive in any order within the page, although the numbering settled them by id. Afterwards they arrive in id order. No guaranteed order is lost, and the result becomes repeatable, but a caller could notice it, so the request says so. The subfolder list gains the same closing id.

Folders stay first in every case. The listing mixes folders and plain users, and a client probably relies on folders leading. Grouping is therefore not something the caller can move, and a descending column does not turn it round. Among themselves the folders follow the requested columns. Where folders share the same value in such a column, index and id decide between them as before.

I pass the clause to LoadDirectory as well, because the first page hands out subfolders in Value beside the rows in Data, and two different orders of the same folders in one answer would look like a mistake. Its query uses the same view under the same alias a, so the text fits unchanged. List builds the clause once, before calling LoadDirectory, which also means a bad "OrderBy" is refused before the subfolders are read.

For malformed input I prefer failing to guessing. An unknown column, a word other than asc or desc, a third word, or an empty term as in "Name," throws an exception with a short Chinese message naming the offending part. Quietly falling back to the index order would leave the client showing a sort arrow over unsorted rows. The command handlers that call List and Search probably record the exception as a Failure in the context, as the class does elsewhere, and that is worth confirming with a test.

Page is private and has a long argument list already. Building the clause inside Page from parameter would avoid another argument, but List needs the clause earlier for the subfolders, and parsing it twice for one command is worse. So the order travels next to cmdText, which it completes, and both callers supply it. Search builds it in the call itself, since nothing before that point needs it, and a keyword search takes the same requested order as a folder listing.

A test should pin the default first: no "OrderBy", a null one and a blank one all give today's pages. Next, with more users than one page holds, "LoginTimes desc" should give pages that, read one after another, never rise in login count among plain users, with every folder ahead of them. Mixed case such as "username DESC" should work. "Password", "Name,", "Name up" and "Name,Name" should each fail. Finally, the first page's Value and the folders in Data should agree in order when "Name" is requested.

@@ -30,6 +30,23 @@
         /// records; its keys start with this.
         /// </summary>
         private const string PROFILE = "Infrastructure.Registry.Registry.";
+
+        /// <summary>
+        /// The columns of [system.entity.user].[view] that List and Search can be ordered by, under
+        /// the names a caller uses in the "OrderBy" parameter; case does not matter. [index] and [id]
+        /// are left out because they always close the order, and SQL Server refuses an order that
+        /// names a column twice.
+        /// </summary>
+        private static readonly Dictionary<string, string> ORDERCOLUMNS = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Name", "a.[name]" },
+            { "UserName", "a.[username]" },
+            { "EmployeeName", "a.[employeename]" },
+            { "OrganizationName", "a.[organizationname]" },
+            { "CreatorName", "a.[creatorname]" },
+            { "LoginTime", "a.[logintime]" },
+            { "LoginTimes", "a.[logintimes]" },
+        };
 
         /// <summary>
         /// Sub-handlers that Execute consults before the built-in commands. The IHandlerCollection
@@ -527,16 +544,17 @@
         /// <summary>
         /// Returns the visible, undeleted folders directly under the entity, limited to namespaces
         /// that begin with the entity's namespace; CHARINDEX equal to 1 means a prefix match. Only
-        /// ID, Name, Namespace and Parent are filled in.
-        /// </summary>
-        private List<General> LoadDirectory(SqlConnection connection, General entity)
+        /// ID, Name, Namespace and Parent are filled in. The folders come in the given order, a clause
+        /// from OrderClause, so that they agree with the folders in the listing itself.
+        /// </summary>
+        private List<General> LoadDirectory(SqlConnection connection, General entity, string order)
         {
             List<General> result = new List<General>();
             SqlCommand command = connection.CreateCommand();
             command.CommandText = "select a.* from [system.entity.user].[view] a ";
             command.CommandText += " where a.[deleted]=0 and a.[visible]=1 and a.[grouping]=1 ";
             command.CommandText += " and [parent]=@id and CHARINDEX(@namespace,a.[namespace])=1 ";
-            command.CommandText += " order by a.[grouping] desc,a.[index]";
+            command.CommandText += order;
             // An empty ID is written back as ROOT on the entity itself, so later queries on the
             // same entity also use ROOT.
             if (string.IsNullOrEmpty(entity.ID)) entity.ID = General.ROOT;
@@ -603,11 +621,15 @@
             KeyValuePair<string, object> pagesize = parameter.Find(i => i.Key == "PageSize");
             KeyValuePair<string, object> withfields = parameter.Find(i => i.Key == "WithFields");
 
+            // The subfolders and the page share one order. An OrderBy that cannot be used throws
+            // here, before either of them is read.
+            string order = this.OrderClause(parameter);
+
             // Val reads the leading number of the value's text, so both 1 and "1" count. Only the
             // first page also carries the subfolders, in Value.
             if (Microsoft.VisualBasic.Conversion.Val(pageindex.Value) == 1)
             {
-                context.Value = this.LoadDirectory(connection, entity);
+                context.Value = this.LoadDirectory(connection, entity, order);
             }
 
             string cmdText = "select a.id from [system.entity.user].[view] a ";
@@ -618,7 +640,7 @@
             cmdText += " and [parent]=@id ";
             cmdText += this.DataScopeFilter(context);
             // List passes no keyword, so @keyword is never bound for it.
-            return this.Page(connection, context, cmdText, parameter, pageindex, pagesize, withfields, null);
+            return this.Page(connection, context, cmdText, order, parameter, pageindex, pagesize, withfields, null);
         }
 
         private bool Search(SqlConnection connection, Context context)
@@ -654,14 +676,81 @@
             }
             // The data-scope filter applies in all three cases, including a keyword search.
             cmdText += this.DataScopeFilter(context);
-            return this.Page(connection, context, cmdText, parameter, pageindex, pagesize, withfields, keyword.Value);
-        }
-
-        /// <summary>
-        /// One page of the users that cmdText selects: Data = the users, Parameter += PageCount, Tag
-        /// = the list columns when WithFields.
-        /// </summary>
-        private bool Page(SqlConnection connection, Context context, string cmdText, List<KeyValuePair<string, object>> parameter,
+            return this.Page(connection, context, cmdText, this.OrderClause(parameter), parameter, pageindex, pagesize, withfields, keyword.Value);
+        }
+
+        /// <summary>
+        /// Reads the optional "OrderBy" parameter: names from ORDERCOLUMNS separated by commas, each
+        /// followed by asc or desc when wanted, such as "OrganizationName,LoginTime desc". Returns the
+        /// view columns in the order given, with true for a descending one; the list is empty when no
+        /// order is asked for.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> ReadOrder(List<KeyValuePair<string, object>> parameter)
+        {
+            List<KeyValuePair<string, bool>> result = new List<KeyValuePair<string, bool>>();
+            // A missing key gives a null Value, which string.Format turns into empty text, so a
+            // missing, null or blank OrderBy all mean the default order.
+            string text = string.Format("{0}", parameter.Find(i => i.Key == "OrderBy").Value).Trim();
+            if (text == string.Empty) return result;
+
+            foreach (string term in text.Split(','))
+            {
+                // A term is a column name and at most one more word. An empty term, as in "Name,",
+                // has no words at all and is refused as well.
+                string[] words = term.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length > 2)
+                {
+                    throw new Exception("排序条件无效: " + text);
+                }
+
+                // Only the text kept in ORDERCOLUMNS goes on into the statement, never the
+                // caller's own words.
+                string column;
+                if (!ORDERCOLUMNS.TryGetValue(words[0], out column))
+                {
+                    throw new Exception("不支持按此列排序: " + words[0]);
+                }
+                if (result.Exists(i => i.Key == column))
+                {
+                    throw new Exception("排序列重复: " + words[0]);
+                }
+
+                // Without a second word the column is ascending, as in SQL.
+                bool descending = false;
+                if (words.Length == 2)
+                {
+                    descending = string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase);
+                    if (!descending && !string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new Exception("排序条件无效: " + term.Trim());
+                    }
+                }
+                result.Add(new KeyValuePair<string, bool>(column, descending));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The "order by" clause for a query on [system.entity.user].[view] a. Folders always come
+        /// first, then the columns of "OrderBy", then [index]; the id at the end settles ties, so
+        /// that a user cannot appear on two pages or on none.
+        /// </summary>
+        private string OrderClause(List<KeyValuePair<string, object>> parameter)
+        {
+            string order = " order by a.[grouping] desc";
+            foreach (KeyValuePair<string, bool> item in this.ReadOrder(parameter))
+            {
+                order += "," + item.Key + (item.Value ? " desc" : string.Empty);
+            }
+            order += ",a.[index],a.id ";
+            return order;
+        }
+
+        /// <summary>
+        /// One page of the users that cmdText selects, in the given order (a clause from OrderClause):
+        /// Data = the users, Parameter += PageCount, Tag = the list columns when WithFields.
+        /// </summary>
+        private bool Page(SqlConnection connection, Context context, string cmdText, string order, List<KeyValuePair<string, object>> parameter,
             KeyValuePair<string, object> pageindex, KeyValuePair<string, object> pagesize, KeyValuePair<string, object> withfields, object keyword)
         {
             // The batch below runs in one round trip. It numbers every matching id in the table
@@ -674,14 +763,17 @@
             command.CommandText = " declare @PageLowerBound int,@PageUpperBound int ";
             command.CommandText += " select @PageLowerBound=(@pageindex-1)*@pagesize,@PageUpperBound=@PageLowerBound+@pagesize ";
             command.CommandText += " declare @indextable table(rownumber int identity(1,1),id guid) ";
-            command.CommandText += "insert into @indextable (id) " + cmdText + " order by a.[grouping] desc,a.[index],a.id ";
+            // The order belongs to the numbering, before the page is cut out, so it holds across
+            // all pages and not just within one.
+            command.CommandText += "insert into @indextable (id) " + cmdText + order;
             // @@rowcount is the number of ids just inserted, which is all matches before paging,
             // and it forms the first result set.
             command.CommandText += " select @@rowcount ";
             command.CommandText += " delete from @indextable where rownumber<=@PageLowerBound or rownumber>@PageUpperBound ";
             command.CommandText += " select a.* from  [system.entity.user].[view] a,@indextable idx ";
             command.CommandText += " where a.id=idx.id ";
-            command.CommandText += " order by a.[grouping] desc,a.[index]";
+            // The row numbers already carry the listing order, ties included.
+            command.CommandText += " order by idx.[rownumber]";
 
             // @id is bound whether or not cmdText uses it.
             command.Parameters.Add("@id", SqlDbType.NVarChar, 38).Value = entity.ID;
